When this client-wise voucher report goes wrong, we have almost nothing to diagnose it with. A PDF request with ISCLIENTWISEPDF set ends silently with no output, a normal export leaves no record of where it wrote or how many pages, and a CustomException reaches the caller only as its header text. Please make these outcomes traceable on the machine that runs the report, without changing the output or the faults callers receive.

CreateDocument has three outcomes that are hard to tell apart afterwards. If the output type is pdf and ISCLIENTWISEPDF is false, it builds the pages and exports them to a path composed from clientCTrfOrDisEntry and setnumbers. If ISCLIENTWISEPDF is true, the inner condition fails and the method returns normally having built nothing. If something throws, the caller gets a FaultException, and for a CustomException that carries only a prefix and FaultDetail.Header, so the stack trace is lost at that point.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The alternative the code suggests is putting more detail into the fault text, but callers receive that text and may display it, so I leave both messages as they are. I also don't want to turn the skipped PDF case into an exception: it is probably deliberate for callers that produce client-wise PDFs another way. A warning fits, since a request that yields no document is worth noticing, but it must still return normally.

Take a pdf request with ISCLIENTWISEPDF true. Today it returns with no trace at all; afterwards it returns just the same, with one warning naming the two parameter values. Take a CustomException whose header is "Voucher not found". Today the caller sees the prefix followed by that text and nothing else survives. Afterwards the caller sees the identical fault, while the trace holds the exception type, message and stack. For a normal export, one entry before ExportToPdf gives the page count and path, and another follows once it returns. A first entry without the second therefore points at the export itself, for instance an unwritable folder, rather than at page building. The count is safe to read there because base.CreateDocument(false) builds in the foreground.

Both catch blocks need the same context, so a small private method writes the error entry with clientCTrfOrDisEntry, setnumbers and the whole exception. It runs before the fault is composed, which matters in the CustomException case: if FaultDetail were null, reading Header would itself throw, and the original failure would already be recorded. Null parameter values simply format as empty text. The comments about the skipped PDF case and the foreground build also need rewording, since a branch now handles the first and the export no longer follows directly on the second.

A test should attach a listener and pin down three things: the skipped PDF case writes one warning and exports nothing, a successful export writes its two entries around the file being created, and a CustomException produces an error entry while the FaultException message stays exactly as before. The voucher printing code creates this report with the parameterless constructor, and that keeps working. Where the entries end up depends on the listeners configured for the host, which still has to be checked on deployment.

@@ -11,6 +11,7 @@
 using BelmeRa.Model.Reports;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -128,8 +129,8 @@
                     QTy.DataBindings.AddRange(new XRBinding[]{new XRBinding(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(3501), null, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(34066))});
                     xrLabel17.DataBindings.AddRange(new XRBinding[]{new XRBinding(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(3501), null, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(218588))});
                 }
-                // A pdf request with ISCLIENTWISEPDF set to true matches neither branch, so
-                // nothing is built or exported.
+                // A pdf request with ISCLIENTWISEPDF set to true builds and exports nothing. It
+                // only leaves a warning in the trace.
                 if ((Model.Reports.ReportOutputType)(ReportParam as ReportBaseSC).REPORTOUTPUTTYPE == Model.Reports.ReportOutputType.pdf)
                 {
                     if ((ReportParam as ReportBaseSC).ISCLIENTWISEPDF == false)
@@ -137,9 +138,15 @@
                         // The export path is filled in from the values of two report parameters.
                         string exportPath = string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(188210), clientCTrfOrDisEntry.Value, setnumbers.Value);
                         // The pages are built in the foreground so that they are complete before
-                        // the export on the next line.
+                        // they are counted for the trace and exported.
                         base.CreateDocument(false);
+                        Trace.TraceInformation("RptClientWiseReceiptPayment: exporting {0} page(s) to '{1}'.", Pages.Count, exportPath);
                         SubRep.ExportToPdf(exportPath);
+                        Trace.TraceInformation("RptClientWiseReceiptPayment: export to '{0}' finished.", exportPath);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("RptClientWiseReceiptPayment: pdf request skipped because ISCLIENTWISEPDF is set (clientCTrfOrDisEntry '{0}', setnumbers '{1}').", clientCTrfOrDisEntry.Value, setnumbers.Value);
                     }
                 }
                 if ((Model.Reports.ReportOutputType)(ReportParam as Model.Reports.ReportBaseSC).REPORTOUTPUTTYPE != Model.Reports.ReportOutputType.pdf)
@@ -149,15 +156,27 @@
             }
             catch (Model.CustomException ex)
             {
+                // The fault below carries only the header, so the full exception is traced first.
+                TraceFailure(ex);
                 // The message joins a fixed prefix with the header of the exception's FaultDetail.
                 throw new FaultException(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(188233) + ex.FaultDetail.Header);
             }
             catch (Exception ex)
             {
+                TraceFailure(ex);
                 // Concatenation calls ex.ToString(), so the message carries the exception type and
                 // its stack trace.
                 throw new FaultException(string.Empty + ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the whole exception to the trace, together with the two parameter values that
+        /// also make up the export path.
+        /// </summary>
+        private void TraceFailure(Exception ex)
+        {
+            Trace.TraceError("RptClientWiseReceiptPayment: CreateDocument failed (clientCTrfOrDisEntry '{0}', setnumbers '{1}'). {2}", clientCTrfOrDisEntry.Value, setnumbers.Value, ex);
         }
         #endregion
 
